Every level waits a fixed 2.5 seconds after it starts before the tile grid's Idle pattern runs, and that number is written straight into the coroutine. Designers cannot tune the delay from the inspector, and they cannot make later levels begin their pattern sooner to raise the pace as the game goes on. The wanted outcome is an inspector-tunable start delay that can optionally shrink with each level down to a floor. Out of the box, every level must still wait exactly 2.5 seconds as it does today.

All three places that start a level in LevelManager follow the same pair of steps. `Init`, the restart branch of `ResetLevel` and `OnEndMiniGame` each call `EnemySpawner.OnNextLevel()` and then store `StartCoroutine(TickPattern())` in `patternStart`. `TickPattern` runs `WaitForSeconds(2.5f)` and then calls `InitSequenceShoot(TilePattern.Idle)` on the current tile's grid. So the only thing that controls how long a player gets between a level starting and the pattern firing is a float literal inside a private coroutine.

That literal causes two problems. First, changing the delay means editing code, even though the class is a MonoBehaviour with serialized fields. Second, the delay cannot depend on the level at all. `CurLevel` is already tracked here and rises through the run. `Init` moves it to 1 on the first play, `OnStartMinigame` raises it before each minigame, and `OnEndMiniGame` then starts the next level at that raised value. That makes it a natural input for a pace curve, but nothing reads it when the pattern is scheduled.

I want three serialized floats next to the existing `gameHud` and `minigame` fields. `patternStartDelay` defaults to 2.5 and is the delay for the first level. `patternDelayStepPerLevel` defaults to 0 and is the amount taken off for each level past the first. `minPatternStartDelay` defaults to 0.5 and is the floor the step cannot go below. With the step at zero, every level waits exactly the old 2.5 seconds, so scenes that already use this component keep their behaviour until someone changes a value. Each field gets a Tooltip so the meaning is clear in the inspector.

The effective delay belongs in one public read-only property, `PatternStartDelay`, rather than being worked out at each of the three call sites. It takes `Mathf.Max(0, CurLevel - 1)` as the number of levels past the first, subtracts the step times that count from the base, and clamps the result up to the floor. One detail of the clamp matters. If a designer sets a base delay shorter than the floor, such as a base of 0.3 with the floor left at 0.5, a plain `Mathf.Max(floor, reduced)` would stretch every level to 0.5. That contradicts the base value they chose. So the floor is taken as `Mathf.Min(minPatternStartDelay, patternStartDelay)`: it only limits how far the step can shrink the delay and never lengthens it. Making the property public also gives a debug readout the same number the coroutine uses. The debug panel already reads `CurLevel` from this singleton and could show this next to it.

`TickPattern` should take the delay as a parameter instead of reading the property inside the coroutine. Each call site passes `PatternStartDelay` when it starts the coroutine, so the value is fixed at the moment the level starts. The first part of a coroutine runs synchronously inside `StartCoroutine`, so reading the property inside it would give the same value in practice. Passing it in makes that timing explicit in the signature, and changing a private method's signature cannot affect other files.

Each call site reads `CurLevel` at the right moment. In `Init`, the first-play branch increments `CurLevel` before the start, so the first level uses level 1 and gets the base delay. In the restart branch of `ResetLevel`, `CurLevel` has just been set to 0 and then incremented to 1, so a restart also gets the base delay. In `OnEndMiniGame`, `OnStartMinigame` has already raised `CurLevel`. The existing comment there says that after the first minigame it is 2, so the level after the first minigame is the first to get a shortened delay. `ResetWaveCount` can leave `CurLevel` at 0. The `Mathf.Max(0, ...)` keeps that from turning into a negative level count, which would make the delay longer than the base.

Here is an example. With the defaults (base 2.5, step 0, floor 0.5), level 1 gives 2.5 - 0 × 0 = 2.5, and level 4 gives 2.5 - 0 × 3 = 2.5, which is what the literal gives today. With the step at 0.5, level 1 gives 2.5, level 2 gives 2.0, level 4 gives 1.0, and level 6 gives 2.5 - 0.5 × 5 = 0.0, which the floor raises to 0.5. Every level after that stays at 0.5. With a base of 0.3, a floor of 0.5 and a step of 0.1, the floor becomes min(0.5, 0.3) = 0.3, so level 1 waits 0.3 and later levels also wait 0.3 rather than being pushed up to 0.5.

An inspector typo could feed nonsense into this, such as a negative step that would lengthen the delay every level, or a negative base. `WaitForSeconds` with a negative value just finishes on the next frame, so a negative base would not break anything, but it would hide the mistake. A small `OnValidate` clamps all three fields to zero or above. Unity calls that method in the editor when values change, so nothing is added at runtime. Clamping the step to non-negative also keeps the feature's meaning consistent: delays can only shrink with level, never grow.

I am keeping the three call sites separate instead of folding them into one shared start-level helper. The duplication is real, but each site sits inside different conditions, and the only thing this feature needs is for each one to pass the delay. Merging them would reorganise the flow beyond what the task asks for.

Some comments become false and need fixing. The file header says each level start runs the Idle pattern "2.5 s later". It should now say the pattern runs after the configured start delay, which is 2.5 s by default and optionally shorter on later levels. The comment in `OnEndMiniGame` says `StopAllCoroutines` cancels any `TickPattern` "still waiting out its 2.5 s". That cancel behaviour does not change, but the wording should refer to the start delay.

Nothing a caller relies on changes. `CurLevel`, `GetMinigame` and every public method keep their signatures and results. `OnWaveCleared` still stops `patternStart`, which still holds the coroutine started by whichever site ran last. The only new public surface is the read-only `PatternStartDelay` property.

A test should pin down that `PatternStartDelay` equals 2.5 at every level when the fields are left at their defaults. It should check that with a 0.5 step the values at levels 1, 2 and 6 are 2.5, 2.0 and 0.5. It should check that a `CurLevel` of 0 gives the base delay. It should also check that a base below the floor is returned unchanged at every level.

@@ -3,7 +3,8 @@
  * boss frees the player to roam the tile, clears charger events and stops the pending pattern. The
  * minigame then raises CurLevel when it starts, and when it ends it starts the next level, unless
  * a restart or return to the menu is under way. Each level start calls EnemySpawner.OnNextLevel
- * and, 2.5 s later, runs the tile grid's Idle pattern.
+ * and, after the pattern start delay (2.5 s by default, optionally shorter on later levels), runs
+ * the tile grid's Idle pattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,33 @@
 {
    [SerializeField] private GameHud gameHud;
    [SerializeField] private RaltaTix.Minigame.Minigame minigame;
+   [Tooltip("Seconds between a level starting and its Idle tile pattern running on level 1.")]
+   [SerializeField] private float patternStartDelay = 2.5f;
+   [Tooltip("Seconds taken off the pattern start delay for each level after the first. 0 keeps every level at the base delay.")]
+   [SerializeField] private float patternDelayStepPerLevel = 0f;
+   [Tooltip("Shortest pattern start delay that the per-level step can reach.")]
+   [SerializeField] private float minPatternStartDelay = 0.5f;
     private Coroutine patternStart;
 
    public RaltaTix.Minigame.Minigame GetMinigame { get => minigame; }
 
    public int CurLevel { get; private set; }
+
+   /// <summary>
+   /// Delay before the Idle pattern runs for the current level: the base delay, shortened by the
+   /// per-level step for every level past the first, but never below the floor. The floor never
+   /// lengthens a base delay that is already shorter than it.
+   /// </summary>
+   public float PatternStartDelay
+   {
+      get
+      {
+         int levelsPastFirst = Mathf.Max(0, CurLevel - 1);
+         float reduced = patternStartDelay - patternDelayStepPerLevel * levelsPastFirst;
+         float floor = Mathf.Min(minPatternStartDelay, patternStartDelay);
+         return Mathf.Max(floor, reduced);
+      }
+   }
 
    private void Awake()
    {
@@ -25,6 +48,13 @@
       Singleton<EnemySpawner>.Instance.BossDefeated += OnWaveCleared;
       minigame.MinigameEnded += OnEndMiniGame;
       minigame.MinigameStarted += OnStartMinigame;
+   }
+
+   private void OnValidate()
+   {
+      patternStartDelay = Mathf.Max(0f, patternStartDelay);
+      patternDelayStepPerLevel = Mathf.Max(0f, patternDelayStepPerLevel);
+      minPatternStartDelay = Mathf.Max(0f, minPatternStartDelay);
    }
 
     /// <summary>
@@ -40,7 +70,7 @@
             Singleton<GameController>.Instance.IsFirstPlay = false;
         }
         Singleton<EnemySpawner>.Instance.OnNextLevel();
-        patternStart = StartCoroutine(TickPattern());
+        patternStart = StartCoroutine(TickPattern(PatternStartDelay));
     }
 
    public void ResetWaveCount()
@@ -63,7 +93,7 @@
       if (Singleton<GameController>.Instance.IsRestarting)
       {
          Singleton<EnemySpawner>.Instance.OnNextLevel();
-            patternStart = StartCoroutine(TickPattern());
+            patternStart = StartCoroutine(TickPattern(PatternStartDelay));
       }
 
       #region Temporary Minigame
@@ -100,20 +130,20 @@
 
    public void OnEndMiniGame()
    {
-      // Also cancels any TickPattern still waiting out its 2.5 s.
+      // Also cancels any TickPattern still waiting out its start delay.
       StopAllCoroutines();
       // E.g. after the first minigame CurLevel is 2, so EventMgr's charger events become possible
       // from this level.
       if (!Singleton<GameController>.Instance.IsRestarting && !Singleton<GameController>.Instance.IsMainMenu)
       {
          Singleton<EnemySpawner>.Instance.OnNextLevel();
-            patternStart = StartCoroutine(TickPattern());
+            patternStart = StartCoroutine(TickPattern(PatternStartDelay));
       }
    }
 
-   private IEnumerator TickPattern()
+   private IEnumerator TickPattern(float delay)
    {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(delay);
         Singleton<TileMgr>.Instance.CurrentTile.GetPoints().TileGrid.InitSequenceShoot(TilePattern.Idle);
     }
 }
